After a login run, the calling code can't tell what happened. A null staff entity can mean that the user closed the dialog, that the login was accepted but no staff record exists for that user name, or that something threw. The Success property doesn't help, because it stays false even after a good login.

Callers should be able to learn how the run ended, including whether an error came before or after the credentials were accepted, and get hold of that error. Success should be true exactly when a staff entity is returned. Run's results, the selected server and the tracing stay as they are.

Run has a single failure signal, a null return, and at least three different endings share it. If the user dismisses the dialog, presenter.Success is false and control falls through to the final return null. If the credentials are accepted but GetStaffByUserId gives back null, that null goes straight to the caller. If anything throws, the catch block traces the exception and the same return null follows. Whoever holds the result has no way to choose between staying quiet, saying that the user has no staff record, and saying that the server could not be used.

The class looks as if it already answers part of this, because it has a public Success property. But the constructor sets it to false and nothing in Run ever sets it to true, so it reads false even when a staff entity has just been returned. That is worse than having no property, since a caller who trusts it treats every login as failed.

The smallest repair would be to assign Success = true next to the return. That makes the property honest but still lumps the null cases together. Letting exceptions escape from Run would separate errors from cancellation, but the login command calls Run, takes the staff entity and then reads SelectedServer, and it probably relies on Run not throwing. So I keep the return contract and put the explanation beside it: an Outcome property of a nested enum type, with Success computed from it so that the two can't drift apart. Nesting the enum in the class also keeps its name clear of anything else in the namespace.

The enum needs more than success, cancelled and failed. An exception while the dialog is up and an exception after the login has been accepted call for different messages: the first says the login itself could not be carried out, the second that the chosen server or its staff data is the problem. A local flag, credentialsAccepted, takes its value from presenter.Success right after ShowDialog returns, and the catch block uses it to choose between DialogFailed and StaffLookupFailed. The second value also covers a throw while the server is being selected, because that happens inside the same branch. The exception itself is kept in FailureException, so a caller can show its message without going to the trace.

Take a user who closes the dialog without logging in. Today Run returns null and Success is false. With the new lines Run still returns null and Success is still false, but Outcome is Cancelled and FailureException is null. Now take user name "msmith" with server "SRV2", where the credentials are accepted and GetStaffByUserId throws. Today the caller gets null, SelectedServer is "SRV2", and nothing marks this as an error. Afterwards the return value and SelectedServer are the same, while Outcome is StaffLookupFailed and FailureException holds the exception that was thrown. If the lookup finds the record instead, the entity comes back as before and Success turns true.

The order of assignments matters because of the using blocks. Outcome is set to SignedIn or StaffNotFound inside them, just before the return, so disposing the context or the form could still throw afterwards. In that case the catch block runs and Run returns null, as it does now. Since the catch block always overwrites Outcome, a null result can never be paired with SignedIn. I assign both properties before calling GaldalinTrace.WriteException, so they are right even if tracing itself throws.

An orchestrator can be run more than once, so Run resets Outcome and FailureException before it opens the dialog. Otherwise an error from a first attempt would still be there after a second attempt that the user cancelled. I leave SelectedServer out of that reset, because the login command reads it after Run and should keep getting what it gets today.

Two points depend on code elsewhere. GetStaffByUserId probably returns null for an unknown user; if it throws instead, that case shows up as StaffLookupFailed rather than StaffNotFound, which still has to be checked. Likewise, an exception raised inside a form event handler may go to the UI framework's own handler and never leave ShowDialog, so DialogFailed covers only what actually reaches this catch block.

Tests should pin down the pairing of return value and Outcome: an entity with SignedIn and Success true, and null with each of the other endings. One test should have the lookup throw and check that FailureException is that same exception and that SelectedServer is still set. Another should run the same instance twice, failing and then cancelling, and expect Cancelled with no exception left over. As the form is modal, these probably need some UI automation or a seam that does not exist yet.

@@ -27,7 +27,43 @@
         /// </summary>
         private readonly Func<string, string, bool> _authenticationFunction;
 
-        public bool Success { get; private set; }
+        /// <summary>
+        /// The ways a run can end. Run returns a staff entity only together with SignedIn.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>Run has not been called or is still in progress.</summary>
+            NotFinished,
+            /// <summary>The dialog was closed without a successful login.</summary>
+            Cancelled,
+            /// <summary>An exception occurred before the credentials were accepted.</summary>
+            DialogFailed,
+            /// <summary>The credentials were accepted, but the user has no staff record.</summary>
+            StaffNotFound,
+            /// <summary>
+            /// The credentials were accepted, but selecting the server or looking up the staff
+            /// record threw an exception.
+            /// </summary>
+            StaffLookupFailed,
+            /// <summary>The login succeeded and the staff record was found.</summary>
+            SignedIn
+        }
+
+        /// <summary>
+        /// How the latest run ended.
+        /// </summary>
+        public LoginOutcome Outcome { get; private set; }
+        /// <summary>
+        /// The exception behind DialogFailed or StaffLookupFailed; null for every other outcome.
+        /// </summary>
+        public Exception FailureException { get; private set; }
+        /// <summary>
+        /// True only when the latest run returned a staff entity.
+        /// </summary>
+        public bool Success
+        {
+            get { return Outcome == LoginOutcome.SignedIn; }
+        }
         public string SelectedServer { get; private set; }
 
         public LoginOrchestrator(string title, string label1, string label2, bool enableServerSelection, Func<string, string, bool> authenticationFunction)
@@ -37,12 +73,16 @@
             _label2 = label2;
             _enableServerSelection = enableServerSelection;
             _authenticationFunction = authenticationFunction;
-            Success = false;
+            Outcome = LoginOutcome.NotFinished;
         }
 
         [CfrExceptionTranslation(CfrExceptionTranslationAdvice.DoNotTranslateInDebug)]
         public IStaffEntity Run()
         {
+            // Forget the previous run, so that its ending is not mistaken for this one's.
+            Outcome = LoginOutcome.NotFinished;
+            FailureException = null;
+            var credentialsAccepted = false;
             try
             {
                 using (var view = new LoginForm(_title, _label1, _label2, _enableServerSelection))
@@ -53,7 +93,8 @@
                     // authentication, so presenter.Success is false when the user dismissed the
                     // dialog another way.
                     view.ShowDialog();
-                    if (presenter.Success)
+                    credentialsAccepted = presenter.Success;
+                    if (credentialsAccepted)
                     {
                         SelectedServer = view.SelectedServer ;
                         DataContext.SingletonSqlComputerName = SelectedServer;
@@ -62,13 +103,19 @@
                         // the context is disposed once the lookup returns.
                         using (var context = Context.Instance)
                         {
-                            return context.GetStaffByUserId(view.UserName);
+                            IStaffEntity staff = context.GetStaffByUserId(view.UserName);
+                            Outcome = staff == null ? LoginOutcome.StaffNotFound : LoginOutcome.SignedIn;
+                            return staff;
                         }
                     }
+                    Outcome = LoginOutcome.Cancelled;
                 }
             }
             catch (Exception ex )
             {
+                // Overwrites any outcome set before a failing Dispose, since null is returned now.
+                FailureException = ex;
+                Outcome = credentialsAccepted ? LoginOutcome.StaffLookupFailed : LoginOutcome.DialogFailed;
                 GaldalinTrace.WriteException(ex);
             }
             // Reached when the login did not succeed or an exception was traced.
